A hold on the button keeps running after the finger or cursor has slid off it, so the action can still succeed while the pointer is somewhere else on screen. People expect sliding away to be a way out. Let designers choose, per button, that leaving the element during a hold cancels it. Buttons that do not opt in must behave as they do today.

The component listens only to pointer down and pointer up. Down goes to Holding and up goes to Inactive, and nothing in between looks at where the pointer is. Unity's event system delivers pointer up to the object that was pressed, even if the pointer has since moved elsewhere, so the hold stays alive until release. While it is alive, Update keeps adding hold time and switches to Held once the fraction reaches 1. Sliding off is therefore no escape, which is awkward for a control that usually guards something deliberate.

Take a _holdTime of 2, with a press at 0 s, the pointer leaving at 0.5 s and release at 3 s. Under the present lines success fires at about 2 s, with the pointer away from the button, and the release raises nothing. With the option on, cancel fires at 0.5 s, success never comes, and the release at 3 s is silent because the state is already Inactive. If the release comes at 1 s instead, today's cancel arrives at 1 s; with the option it arrives once, at 0.5 s.

The event system already has the right signal in IPointerExitHandler, so I implement that and send it through SetState(State.Inactive), the same transition a release makes. Listeners then get the existing cancel notification and need no new event. The alternative is to test the pointer position against the rect in Update, but that means keeping the event data and the right camera around, and it would ignore overlapping elements that the raycast already accounts for. I keep the choice in a serialized bool, _cancelOnPointerExit, which is false by default. Existing scenes and prefabs therefore load with it off, and buttons whose users drift slightly on touch screens keep their tolerance.

The handler acts only in Holding. After success the button stays Held until the release, as now, and an exit that follows a normal release does nothing. Coming back onto the element does not resume a cancelled hold; a new press is needed, which is the simplest rule to explain. I do not match pointer ids: OnPointerUp already ends the hold for any pointer, and a mouse press with a secondary button carries a different id from the one hover events use, so matching would miss that exit. The header comment says that down and up drive the states, so it has to mention exit too. Buttons with child graphics deserve a check in the editor, since exit behaviour between parent and child depends on the event system's settings.

A test should pin down that with the option on, press then exit gives exactly one cancel and no success, and that a later pointer up adds nothing. With it off, an exit must leave the hold running to success. An exit after success must raise nothing either way. The interaction tests already send a pointer down to an object named HoldButton, so they are probably the natural home for these cases.

@@ -2,15 +2,16 @@
  * Turns a press-and-hold on a UI element into start, progress, success and cancel notifications.
  * Each one goes to a serialized GameEvent asset when one is assigned and to a public Action
  * delegate when one is set. Pointer down and pointer up drive a three-state machine through
- * SetState. While holding, Update adds up hold time, reports the clamped fraction each frame and
- * switches to Held once the fraction reaches 1. Releasing after success raises nothing, because
- * cancel fires only when leaving Holding.
+ * SetState, and so does pointer exit when the button is set to cancel on leaving it. While
+ * holding, Update adds up hold time, reports the clamped fraction each frame and switches to Held
+ * once the fraction reaches 1. Releasing after success raises nothing, because cancel fires only
+ * when leaving Holding.
  */
 using UnityEngine;
 using System;
 using UnityEngine.EventSystems;
 
-public class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private enum State
     {
@@ -25,6 +26,8 @@
     public Action OnHoldCancel;
     
     [SerializeField] private float _holdTime;
+    [Tooltip("Cancel a running hold as soon as the pointer leaves this element.")]
+    [SerializeField] private bool _cancelOnPointerExit = false;
     [SerializeField] private GameEvent _holdStartAction;
     [SerializeField] private GameEventFloat _holdProgressAction;
     [SerializeField] private GameEvent _holdSuccessAction;
@@ -40,6 +43,22 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        SetState(State.Inactive);
+    }
+
+    /// <summary>
+    /// Cancels a running hold when the option is on. The pointer up that follows finds the button
+    /// Inactive and raises nothing; coming back onto the element needs a new press.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!_cancelOnPointerExit)
+            return;
+
+        // A completed hold stays Held until the pointer is released.
+        if (_state != State.Holding)
+            return;
+
         SetState(State.Inactive);
     }
 
